Large numbers stop reading well once they pass 京. The boss HP grows with every Stage, and beyond 10^20 the HP and tap power labels turn into figures like "150000000京", which are hard to read. The formatter should carry on through the larger Japanese units, up to 無量大数. Numbers up to and including 京 must still come out exactly as they do now.

FormatDoubleUnit walks the units table from the largest unit down. It divides by the first power of ten the value reaches and appends that unit's name. The table has four entries: 京, 兆, 億, 万. The power for entry i is computed as 10 to the power 16 - 4 * i, so the largest divisor is 10^16. Anything at or above that is always shown in 京, however big it is. The game is an incremental one. LoadFloorData multiplies the base HP from stage.csv by loopcnt + 1, and touchPower and prodSpeed come from the character counts, so values well past 10^20 are expected later in play. Those values end up as long digit strings in 京, which defeats the purpose of the unit formatting.

The fix is to extend the table with the traditional larger units, each four powers of ten apart: 垓, 秭, 穣, 溝, 澗, 正, 載, 極, 恒河沙, 阿僧祇, 那由他, 不可思議, 無量大数. The table stays ordered largest first, so the existing loop still picks the biggest unit the value reaches. The formula is the weak spot. The constant 16 only works because the table has exactly four entries. I could bump the constant to 68, but then it would silently break again if the table ever changed. Instead I tie the exponent to the table itself: entry i gets 4 * ( units.Length - i ). The last entry, 万, always gets 10^4, and each entry above it gets four more. With 17 entries, 京 sits at index 13 and still gets 10^16, and 無量大数 at index 0 gets 10^68.

Some examples show the change. 123456 still gives "12.35万", and 1e16 still gives "1京", because every value below 10^20 reaches the same unit with the same divisor as before. 1e20 currently gives "10000京" and will give "1垓". 1.5e24 currently gives "150000000京" and will give "1.5秭". Values below 10^4 still fall through to the Math.Floor branch, untouched. Above 10^72 the output becomes a five-digit-or-longer multiple of 無量大数. I accept that: a double reaching that range means the balance is already broken. An exponent fallback would add a second display style for no practical gain.

The only other place to update is the comment above FormatDoubleUnit, which I extend with a 秭 example. I also put a short comment on the table stating that it must stay ordered largest first and how the exponent follows from the position, since the loop now depends on both. The units field is private and only read here, so no caller is affected. Callers such as the popup that prints touchPower only see different text for values at or above 10^20.

A test should check the boundaries. 9999 gives "9999", 10000 gives "1万", 1e16 gives "1京", 9.99e19 still gives "9990京", 1e20 gives "1垓", and 1e68 gives "1無量大数". Together these confirm that the index-to-exponent mapping hits every step and that nothing below 垓 moved.

@@ -25,7 +25,12 @@
 	public static double[] charaSpeed;
 
 	static Dictionary<string, string> lang = new Dictionary<string, string>();
-	static readonly string[] units = { "京", "兆", "億", "万" };
+	// 大きい順に並べること。i 番目の単位は 10 の 4 * ( units.Length - i ) 乗
+	static readonly string[] units = {
+		"無量大数", "不可思議", "那由他", "阿僧祇", "恒河沙",
+		"極", "載", "正", "澗", "溝", "穣", "秭", "垓",
+		"京", "兆", "億", "万"
+	};
 
 	// ダウンロードしたデータを読む
 	public static void Load () {
@@ -77,10 +82,10 @@
 		return enemyHP <= 0;
 	}
 
-	// 123456 -> "12.35万"
+	// 123456 -> "12.35万"、1.5e24 -> "1.5秭"
 	public static string FormatDoubleUnit ( double value ) {
 		for( int i = 0; i < units.Length; i++ ) {
-			double unit = System.Math.Pow( 10, 16 - 4 * i );
+			double unit = System.Math.Pow( 10, 4 * ( units.Length - i ) );
 			if( value >= unit ) {
 				return ( value / unit ).ToString( "0.##" ) + units[i];
 			}
